Driver code cannot ask whether an analogue input parameter takes part in gain compensation. That knowledge sits in the factory table, which only the lookup itself can read. Offer a yes/no query by parameter id that agrees with the table, leaving parameter creation unchanged.

The table pairs each AnalogueInputParameterId with a factory type, and the only way to reach it here is ParameterFactories, which is a protected override. Code elsewhere in the driver that wants to treat compensation controls as a group therefore has to keep its own list of ids. Such a list can drift from the table as soon as an id is given a different factory.

The factory type already carries the answer, so I derive the result from it. ResetCompensatingTrimCourseMacro maps to ResetGainCompensationDeviceParameterFactory, which is clearly a compensation type, while PreAmpOverloadFlagLatch maps to LatchingFlagDeviceParameter.Factory, which is not. I name the three compensation factory types once in a small array and compare the mapped type against it. A second list of ids would be twice as long, and it would recreate the drift inside this class. Matching on the id's name would be worse, because PreAmpGainFineStandard is a compensated gain whose name does not say so. Making ParameterFactories more visible is not an option either, since an override cannot change its access, and it would hand out a mutable dictionary.

Today there is no call that answers the question for either id. With the new static method, IsGainCompensationParameter returns true for ResetCompensatingTrimCourseMacro and false for PreAmpOverloadFlagLatch. An id that has no entry in the table also gives false, because TryGetValue fails before the array is searched. I prefer that to an exception, since an id without a factory has no parameter that could take part in compensation. ParameterFactories still returns the same dictionary, so parameter creation is unaffected.

A test should pin down those two ids, PreAmpGainFineStandard as the case where the name misleads, and an undefined enum value that must return false without throwing. If someone later introduces another compensation factory type, it has to be added to the array as well, so the comment on the method says that the answer follows the factory type.

@@ -59,6 +59,14 @@
             { AnalogueInputParameterId.OverloadIndicatorReset, typeof(LatchingFlagDeviceParameter.Factory) }
         };
 
+        /// <summary>Factory types whose parameters take part in gain compensation.</summary>
+        static readonly Type[] gainCompensationFactories =
+        {
+            typeof(CompensatedGainParameterFactory),
+            typeof(CompensatingTrimGainParameterFactory),
+            typeof(ResetGainCompensationDeviceParameterFactory)
+        };
+
         /// <summary>
         /// Returns the same shared dictionary on every call. A repeated key in the initializer
         /// above would make the type fail on first use, since the initializer calls Add.
@@ -67,5 +75,17 @@
         {
             get { return factories; }
         }
+
+        /// <summary>
+        /// Tells whether the id belongs to gain compensation. The answer follows the mapped factory
+        /// type, not the name, so PreAmpGainFineStandard counts too. An id without a factory gives
+        /// false.
+        /// </summary>
+        internal static bool IsGainCompensationParameter(AnalogueInputParameterId id)
+        {
+            Type factory;
+            return factories.TryGetValue(id, out factory)
+                && Array.IndexOf(gainCompensationFactories, factory) >= 0;
+        }
     }
 }
